Nested property paths in criteria evaluated over DataRow objects can only follow child relations. A path on a child row that names a parent relation, such as going from an order to its customer, fails with a NullReferenceException, as does any path naming a relation that does not exist. Many-to-one navigation is the most common nested lookup, so filters over DataTables cannot express it. Such paths should reach the single parent row. Unknown relation names should give a clear invalid-property-path error naming the relation and table. A parent relation used as a collection should get an explanatory message.

Today GetNestedContext resolves the first token of a multi-token path only against sourceRow.Table.ChildRelations. The DataRelationCollection string indexer returns null when no relation has that name. The result goes straight into the DataRelation constructor of the descriptor, which reads relation.ChildTable. So two quite different situations both end in a NullReferenceException: a typo in the relation name, and a legitimate name of a relation where the source table is the child side rather than the parent side.

The second case is a real gap. With a DataSet holding Customers and Orders and a relation "CustomerOrders" whose parent is Customers, evaluating "CustomerOrders.Name" against an Orders row cannot work. The relation sits in Orders.ParentRelations, not ChildRelations. Yet a parent row is exactly the situation where a nested path is natural, because there is always at most one such row. The child direction, by contrast, needs the "single row expected" check because several rows may match.

The fix I want keeps the descriptor model as it is: one nested descriptor per relation name, stored in children, with its own cache. The descriptor also remembers which direction it navigates. I am adding a private followsParent field and a private constructor taking the relation and the direction. When a parent relation is followed, the descriptor's Table is relation.ParentTable rather than ChildTable. One-token lookups against that descriptor then read columns of the parent table, which is what GetPropertyValue needs. The existing public constructor taking a DataRelation chains to the new one with false, so external callers still get a child-side descriptor exactly as before.

I considered a separate descriptor subclass for parent navigation. However, GetNestedContext casts the children entries to DataViewEvaluatorContextDescriptor, and ContextCaching walks children.Values with the same cast. A flag on the same class fits that structure with far less churn, and the cache and noResult machinery apply unchanged to both directions.

The lookup order matters. I look in ChildRelations first and fall back to ParentRelations only when the name is not found there. Relation names are unique within a DataSet, so one name normally denotes one relation. The exception is a self-referencing relation, where parent and child table are the same table and the relation appears in both collections of that table. Checking children first keeps such paths resolving to the child row, as they do today, so existing filters keep their meaning. I am writing that into the comment at the lookup.

When neither collection knows the name, I throw InvalidPropertyPathException, the same exception GetPropertyValue already throws for an unknown column. The message uses the same InvariantCulture formatting and names both the relation and sourceRow.Table.TableName. The evaluator's callers presumably already treat that exception as a malformed criterion, so this turns an opaque crash into the error they expect. This happens before anything is stored in children, so a bad name leaves no half-built descriptor behind.

For resolution I branch on childDesc.followsParent after the cache check. The parent branch calls sourceRow.GetParentRow(rel) and builds an EvaluatorContext over the parent row, or returns null when the row has no parent. A null context makes GetPropertyValue return null, mirroring what zero child rows give today. The child branch is the existing code: GetChildRows, the ArgumentException for more than one row with its exact current text, and null for zero rows. The caching write after the branch is shared, so a missing parent is cached as noResult just like a missing child.

Caching behaves for parent descriptors exactly as the ContextCaching summary describes for child ones. The cache is not keyed by source row. So with caching on, the first parent context found is returned for any row. That is the documented contract of the flag and I do not change it. I only make the comments speak of nested descriptors rather than child descriptors, since the children table now holds both kinds. The same goes for the noResult summary, which talks about a relation producing no child row, and for the file's header comment, which describes only child navigation.

GetCollectionContexts still looks only at Table.ChildRelations, and that stays correct: a parent relation never yields a collection. With parent navigation available, though, a user can plausibly write a collection aggregate over a parent relation name. The current message "not a collection ... Malformed query or internal xpo error" then points at an internal error. In that specific case I throw an ArgumentException that says the name is a parent relation leading to a single row. Every other unknown name keeps the exact current message, and the fresh per-call descriptor stays as it is.

To show the difference with the example data: on an Orders row with CustomerID 7 whose customer row has Name "Ann", "CustomerOrders.Name" currently throws NullReferenceException from the constructor. Afterwards it returns "Ann". The nested descriptor is cached under "CustomerOrders" with Table equal to Customers. An Orders row whose CustomerID matches no customer returns null. "Missing.Name" currently also throws NullReferenceException. Afterwards it throws InvalidPropertyPathException with "Can't find relation 'Missing' on table 'Orders'". On a Customers row, "CustomerOrders.Total" behaves exactly as before: a value for one order, null for none, and the "single row expected" ArgumentException for several.

Tests should pin down several things: parent navigation including a multi-level path such as parent-of-parent; a null result for an orphan row; the self-relation case still resolving to the child row; the new exception type and message for an unknown name; the collection message for a parent relation name; and that turning ContextCaching on and off reaches descriptors created through parent relations, since they live in the same children table.

@@ -1,10 +1,12 @@
 /*
  * Resolves criteria property paths against DataRow objects for the criteria evaluator. A one-token
- * path reads a column of this descriptor's table, and a longer path follows the child relation
- * named by its first token to a single child row, where the rest of the path is evaluated. Child
- * descriptors are created on first use, one per relation name. When context caching is on, each
- * child descriptor remembers its last nested context, or the fact that there was none. Collection
- * paths return every child row of the named relation.
+ * path reads a column of this descriptor's table, and a longer path follows the relation named by
+ * its first token to a single related row, where the rest of the path is evaluated. The name is
+ * looked up among the child relations first; if none matches, a parent relation of that name is
+ * followed to the parent row instead. Nested descriptors are created on first use, one per
+ * relation name. When context caching is on, each nested descriptor remembers its last nested
+ * context, or the fact that there was none. Collection paths return every child row of the named
+ * relation; a parent relation cannot be used as a collection.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 		private object cache;
 		private bool contextCaching;
 		/// <summary>
-		/// Setting this flag also sets it on every child descriptor. Turning it off clears this
+		/// Setting this flag also sets it on every nested descriptor. Turning it off clears this
 		/// descriptor's cached context. The cache is not keyed by source row, so while caching is
 		/// on the same nested context is returned for any row.
 		/// </summary>
@@ -34,15 +36,24 @@
 			}
 		}
 		/// <summary>
-		/// Child descriptors keyed by the relation name used in the property path.
+		/// Nested descriptors keyed by the relation name used in the property path, for child and
+		/// parent relations alike.
 		/// </summary>
 		Hashtable children = new Hashtable();
 		public readonly DataTable Table;
 		DataRelation relation;
+		/// <summary>
+		/// True when this descriptor was reached through a parent relation, so its rows come from
+		/// the relation's parent table and are found with GetParentRow.
+		/// </summary>
+		bool followsParent;
 		public DataViewEvaluatorContextDescriptor(DataRelation relation)
-		{
-			this.Table = relation.ChildTable;
+			: this(relation, false) {
+		}
+		DataViewEvaluatorContextDescriptor(DataRelation relation, bool followsParent) {
+			this.Table = followsParent ? relation.ParentTable : relation.ChildTable;
 			this.relation = relation;
+			this.followsParent = followsParent;
 		}
 		public DataViewEvaluatorContextDescriptor(DataTable table) {
 			this.Table = table;
@@ -66,7 +77,7 @@
 			}
 		}
 		/// <summary>
-		/// Cached when a relation produced no child row. This lets a cached "no row" be told apart
+		/// Cached when a relation produced no related row. This lets a cached "no row" be told apart
 		/// from "nothing cached", which is null.
 		/// </summary>
 		static object noResult = new object();
@@ -75,10 +86,18 @@
 			DataViewEvaluatorContextDescriptor childDesc = (DataViewEvaluatorContextDescriptor)children[propertyPath];
 			DataRelation rel;
 			if(childDesc == null) {
-				// The relation is looked up on the source row's own table, and the new descriptor
-				// takes its caching flag from this one.
+				// The relation is looked up on the source row's own table, child relations first, so
+				// a self-relation keeps leading to the child row. The new descriptor takes its caching
+				// flag from this one.
+				bool toParent = false;
 				rel = sourceRow.Table.ChildRelations[propertyPath];
-				childDesc = new DataViewEvaluatorContextDescriptor(rel);
+				if(rel == null) {
+					rel = sourceRow.Table.ParentRelations[propertyPath];
+					toParent = true;
+				}
+				if(rel == null)
+					throw new InvalidPropertyPathException(string.Format(CultureInfo.InvariantCulture, "Can't find relation '{0}' on table '{1}'", propertyPath, sourceRow.Table.TableName));
+				childDesc = new DataViewEvaluatorContextDescriptor(rel, toParent);
 				childDesc.ContextCaching = contextCaching;
 				children[propertyPath] = childDesc;
 			}
@@ -89,20 +108,32 @@
 				if(o != null)
 					return o == noResult ? null : (EvaluatorContext)o;
 			}
-			DataRow[] rows = sourceRow.GetChildRows(rel);
-			// A nested path must resolve to at most one row. Two or more child rows raise an
-			// error, and zero rows give a null context, so the property value is null.
-			if(rows.Length > 1)
-				throw new ArgumentException("single row expected at '" + propertyPath + "', in real: " + rows.Length.ToString());
-			EvaluatorContext ret = rows.Length == 0 ? null : new EvaluatorContext(childDesc, rows[0]);
+			EvaluatorContext ret;
+			if(childDesc.followsParent) {
+				// A parent relation always leads to at most one row. A row without a parent gives a
+				// null context, so the property value is null.
+				DataRow parentRow = sourceRow.GetParentRow(rel);
+				ret = parentRow == null ? null : new EvaluatorContext(childDesc, parentRow);
+			}
+			else {
+				DataRow[] rows = sourceRow.GetChildRows(rel);
+				// A nested path must resolve to at most one row. Two or more child rows raise an
+				// error, and zero rows give a null context, so the property value is null.
+				if(rows.Length > 1)
+					throw new ArgumentException("single row expected at '" + propertyPath + "', in real: " + rows.Length.ToString());
+				ret = rows.Length == 0 ? null : new EvaluatorContext(childDesc, rows[0]);
+			}
 			if(contextCaching)
 				childDesc.cache = ret == null ? noResult : ret;
 			return ret;
 		}
 		public override System.Collections.IEnumerable GetCollectionContexts(object source, string collectionName) {
 			DataRelation rel = Table.ChildRelations[collectionName];
-			if(rel == null)
+			if(rel == null) {
+				if(Table.ParentRelations[collectionName] != null)
+					throw new ArgumentException("'" + collectionName + "' is a parent relation and leads to a single row, not a collection");
 				throw new ArgumentException("not a collection '" + collectionName + "'. Malformed query or internal xpo error");
+			}
 			DataRow sourceRow = (DataRow)source;
 			// A fresh descriptor is built for every call, so collection contexts never use the
 			// cached children or their caches.
